A service case swaps a line in the host's state files, but nothing notices when that line is not there. The host then stays unchanged, and the stopped BACnet case, which expects OK, can pass without testing anything. Each service case, and the state changes before the second run of the full Server tab test, should fail clearly when the text they replace is missing from its state file.

The service theory loops over services.txt and wmi.txt and applies the same string replacement to both. For any one case, at least one of those files normally does not hold the text, so a replacement that does nothing is an ordinary event in this loop. string.Replace returns its input when nothing matches, and the unchanged content is written back. That makes a replacement that misses in both files look exactly like one that worked.

The BACnet case suffers most. It expects Diagnostic_Result.OK, and a host nobody has touched probably reads as OK too. Suppose services.txt spelled the entry WPT_BACnetService=Started. Under the present lines, replacing WPT_BACnetService=Running changes neither file, the service never stops, and the case most likely still passes. With the new lines the same input stops at an assertion that names the missing text, before the diagnostic is built. With the expected spelling, the entry becomes WPT_BACnetService=Stopped just as it does today. The antivirus and alarm notification cases expect Warning and Error, so a miss there would probably show up anyway, but only as a wrong result that points at the diagnostic and not at the test data.

A check inside the existing loop cannot simply demand a match in each file, since a correct case misses in one of them. I could count matches across both, but it is simpler for each case to say which file it changes: wmi.txt for the antivirus section, services.txt for the two services. The full test already makes the same kinds of change in those same files. The comment defending the shared loop then no longer holds, so it goes with the loop.

The full test chains two replacements on services.txt and does one each on wmi.txt and tasks.txt, all equally silent about a miss. I want it to share the same small helper, which reads one state file, asserts that the text occurs, and writes the replaced content. The two service changes become two successive calls; the second reads what the first wrote, so both WPT_DiagnosticService and W3SVC end up Stopped as now. Here the gain is mainly a clearer failure: if Last Result=0 were absent from tasks.txt, the test would say so before the second click. I keep to these state file changes and leave other host rewriting alone.

The comparison deserves care. Replace with two strings matches ordinally, while a substring assertion without a comparison argument may follow the current culture, depending on the library version. I therefore pass StringComparison.Ordinal, so the check and the replacement agree on what counts as a match. The expected results of the cases stay the same. What remains to be checked is that the BACnet line really stands in the copied services.txt; if it does not, this case should fail, because it is testing nothing today.

@@ -49,10 +49,10 @@
             Assert.Equal("v02.05", form.MainHUSBVersion);
 
             // A core service and IIS stop, the antivirus goes, the cleanup task fails (the restart log still shows the restart)
-            File.WriteAllText(Path.Combine(state, "services.txt"), File.ReadAllText(Path.Combine(state, "services.txt"))
-                .Replace("WPT_DiagnosticService=Running", "WPT_DiagnosticService=Stopped").Replace("W3SVC=Running", "W3SVC=Stopped"));
-            File.WriteAllText(Path.Combine(state, "wmi.txt"), File.ReadAllText(Path.Combine(state, "wmi.txt")).Replace("[AntivirusProduct]", "[OtherProduct]"));
-            File.WriteAllText(Path.Combine(state, "tasks.txt"), File.ReadAllText(Path.Combine(state, "tasks.txt")).Replace("Last Result=0", "Last Result=1"));
+            ReplaceInState(state, "services.txt", "WPT_DiagnosticService=Running", "WPT_DiagnosticService=Stopped");
+            ReplaceInState(state, "services.txt", "W3SVC=Running", "W3SVC=Stopped");
+            ReplaceInState(state, "wmi.txt", "[AntivirusProduct]", "[OtherProduct]");
+            ReplaceInState(state, "tasks.txt", "Last Result=0", "Last Result=1");
 
             // The second click runs again on the same folder and reads the changed state files.
             TestHost.Click(form, "btnRun");
@@ -95,20 +95,28 @@
             Assert.Equal(Task_Status_Overall.OK, diagnostic.GetDetailData()[1].OverallStatusEnum);
         }
 
+        /// <summary>
+        /// Replaces a text in one state file of the host. Fails when the text does not occur there,
+        /// as the host would then stay unchanged and the case would test nothing.
+        /// </summary>
+        private static void ReplaceInState(string state, string file, string text, string replacement)
+        {
+            string path = Path.Combine(state, file);
+            string content = File.ReadAllText(path);
+            // Ordinal, to match in the same way as Replace does.
+            Assert.Contains(text, content, System.StringComparison.Ordinal);
+            File.WriteAllText(path, content.Replace(text, replacement));
+        }
+
         [Theory]
-        [InlineData("[AntivirusProduct]", "[OtherProduct]", Diagnostic_Result.Warning)]
-        [InlineData("WPT_BACnetService=Running", "WPT_BACnetService=Stopped", Diagnostic_Result.OK)]
-        [InlineData("WPT_AlarmNotificationService=Running", "WPT_AlarmNotificationService=Stopped", Diagnostic_Result.Error)]
-        public void ServiceDiagnostic_JudgesByTheWarningAndErrorListsOfTheSettings(string line, string replacement, Diagnostic_Result expected)
+        [InlineData("wmi.txt", "[AntivirusProduct]", "[OtherProduct]", Diagnostic_Result.Warning)]
+        [InlineData("services.txt", "WPT_BACnetService=Running", "WPT_BACnetService=Stopped", Diagnostic_Result.OK)]
+        [InlineData("services.txt", "WPT_AlarmNotificationService=Running", "WPT_AlarmNotificationService=Stopped", Diagnostic_Result.Error)]
+        public void ServiceDiagnostic_JudgesByTheWarningAndErrorListsOfTheSettings(string file, string line, string replacement, Diagnostic_Result expected)
         {
             TestHost.CreateMainWindow();
             string state = TestHost.SetUpSYRAROHost();
-            // The same replacement is applied to both files, so a case need not say which file
-            // holds its line.
-            foreach (string file in new[] { "services.txt", "wmi.txt" })
-            {
-                File.WriteAllText(Path.Combine(state, file), File.ReadAllText(Path.Combine(state, file)).Replace(line, replacement));
-            }
+            ReplaceInState(state, file, line, replacement);
             WPTServiceDiagnostic diagnostic = new WPTServiceDiagnostic(new ServerDiagnostic());
 
             // A missing antivirus product only warns, a stopped BACnet service stays OK, and a
